When a cinematic ends, Unload lets go of the camera but leaves it as the last frame set it: the group's pose, the lens, the background colour and the scene's fog all stay. If the same camera is used afterwards, it shows leftover cinematic values, and the next Load takes the leftover lens as its defaults. Callers should be able to ask for the camera and fog to return on Unload to the state Load found them in. This must be opt-in through a `restoreOnUnload` property that is off by default, so existing callers see no difference.

Unload today begins by setting trans and camera to null, and nothing before that writes to either of them. By then the final pose has gone to the camera group and the lens and fog values have gone to the camera and RenderSettings, as the header comment says. Those objects belong to the scene and not to this class, so they keep whatever the last frame gave them. Once the references are null, this class can no longer put anything back.

The leftover state also feeds into the next run. Load sets defaultFov from camera.fieldOfView and defaultZNear from camera.nearClipPlane, so if the same camera is still there, a cinematic lens becomes the new default. This matters to callers: Battle falls back to camera.defaultFov when a command's endFov is not above 0, and does the same for the clip planes and fog distances. One narrow shot left in place at the end of a battle could therefore change the shots of the next one.

Take a camera authored with a field of view of 40 whose last shot sets it to 20. Under the present lines, Unload leaves fieldOfView at 20 and the next Load stores 20 in defaultFov. With restoreOnUnload set, Unload writes 40 back before dropping the camera, and the next Load reads 40. Fog behaves the same way: a scene fog start of 30 that a shot pulls in to 5 stays at 5 today, and returns to 30 with the option on.

The obvious shortcut is to write the existing default values back in Unload. I don't want that, because they are public settable properties that a caller may change after Load, and the comment in Load says defaultFogColor is not read from the scene at all. They mean "what to use when nothing overrides", which is a different thing from "what was there before". So I keep a separate private record, covering the pose, background colour, field of view, both clip planes, both fog distances and the fog colour. The existing defaults keep their meaning and their values.

Restoring has to be a choice. Some callers may rely on the last frame staying up, for instance behind a fade or a result screen, and a sudden jump on Unload would be visible. The property is therefore false unless someone sets it, and Battle, which doesn't set it, gets the same result from Unload as before. Load records the values whatever the flag says, so a caller can decide at any time before Unload.

Calling Load twice without an Unload in between needs care. By the second call the camera may already carry cinematic values, and recording again would replace the authored ones. I remember which camera the record was taken from and skip recording when it is the same one. Unload clears that reference, so a later Load takes a fresh record. If the second Load finds a different camera, a new record is taken; its lens is right for that camera, though the fog is global and may already have been overridden.

The other risk is a scene change before Unload. Fog settings belong to the active scene, so writing old values then could spoil the new one. A destroyed Unity object compares equal to null, so I restore only while both trans and camera are alive. That also covers Unload without a successful Load, and a second Unload in a row. A camera deliberately kept alive across scenes would still carry the old fog over, so such a caller should leave the option off or call Unload before switching.

A test should load, set overrides, run a frame and unload with the option on, then check each recorded value against the one from before Load. The same sequence with the option off should leave the last frame's values alone. A third case should call Load twice, with a frame in between, and still get the authored values back. Destroying the camera before Unload should leave RenderSettings untouched.

@@ -4,7 +4,8 @@
  * the current lens and fog distances as defaults, and clears the modifier list. LateUpdate mirrors
  * the helper positions by the optional correction matrix and passes them through each modifier in
  * the order added. It then writes the final pose to the camera group and applies the lens and fog
- * values to the camera and RenderSettings. Unload destroys the helpers and drops its references.
+ * values to the camera and RenderSettings. Unload destroys the helpers and drops its references;
+ * with restoreOnUnload set it first puts back the pose, lens, colours and fog that Load found.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	public float fogFar { get; set; }
 	public Color fogColor { get; set; }
 
+	// When true, Unload returns the camera group, camera and fog to the state Load found them in.
+	// May be set at any time before Unload.
+	public bool restoreOnUnload { get; set; }
+
 	public float defaultFov { get; set; }
 	public float defaultZNear { get; set; }
 	public float defaultZFar { get; set; }
@@ -89,6 +94,21 @@
 		// it.
 		modifierList.Clear();
 
+		// A second Load on the same camera without an Unload keeps the first record, because the
+		// camera may already carry overridden values by then.
+		if(recordedCamera != camera){
+			recordedCamera = camera;
+			originalPos = trans.position;
+			originalRot = trans.rotation;
+			originalClearColor = camera.backgroundColor;
+			originalFov = camera.fieldOfView;
+			originalZNear = camera.nearClipPlane;
+			originalZFar = camera.farClipPlane;
+			originalFogNear = RenderSettings.fogStartDistance;
+			originalFogFar = RenderSettings.fogEndDistance;
+			originalFogColor = RenderSettings.fogColor;
+		}
+
 		// defaultFogColor is not read back here and keeps its constructor or last assigned value.
 		defaultFov = camera.fieldOfView;
 		defaultZNear = camera.nearClipPlane;
@@ -101,6 +121,21 @@
 
 	public void Unload()
 	{
+		// A camera destroyed with its scene compares equal to null, so its old fog is not written
+		// into whichever scene is active now.
+		if(restoreOnUnload && trans != null && camera != null){
+			trans.position = originalPos;
+			trans.rotation = originalRot;
+			camera.backgroundColor = originalClearColor;
+			camera.fieldOfView = originalFov;
+			camera.nearClipPlane = originalZNear;
+			camera.farClipPlane = originalZFar;
+			RenderSettings.fogStartDistance = originalFogNear;
+			RenderSettings.fogEndDistance = originalFogFar;
+			RenderSettings.fogColor = originalFogColor;
+		}
+		recordedCamera = null;
+
 		trans = null;
 		camera = null;
 		
@@ -272,4 +307,16 @@
 
 	Matrix4x4 correctMat = Matrix4x4.identity;
 	LinkedList<CameraModifier> modifierList = new LinkedList<CameraModifier>();
+
+	// State found by Load, and the camera it was taken from.
+	Camera recordedCamera = null;
+	Vector3 originalPos;
+	Quaternion originalRot;
+	Color originalClearColor;
+	float originalFov;
+	float originalZNear;
+	float originalZFar;
+	float originalFogNear;
+	float originalFogFar;
+	Color originalFogColor;
 }
